Localizing a dialog always writes the translation store to disk, even when no string in the dialog needed a new handle. Journal and flag localization only write when something changed, so the dialog path causes needless writes and file churn every time a dialog is localized. The three entry points each keep their own bookkeeping. Within one pass, nothing guarantees that a string reached twice gets only one new handle. All three paths should behave the same way: each string changes handle at most once per pass, and translations are saved once, only when something was actually reissued.

Three Harmony postfixes on the local localization service reissue translation handles: one for dialogs, one for journal entries and one for flags. Each calls GetLocalizationContext to get the context, runs strings through DoUpdateChecked or DoUpdateUnchecked, and finally calls SerializeTranslations on the context. The handle rewrite is the same in all three. GetIncrementedVersionOrGenerate is given the current handle, AddTranslation is given the result with the unchanged content, and the handle that AddTranslation returns is stored.

The dialog postfix is the odd one out, and its own comment says so: "This always serializes, unlike the journal and flag postfixes, which write only when something was updated." It ends with an unconditional ctx.SerializeTranslations(). Another comment in the same method states that nothing is rewritten unless ResolveDuplicates returns true. So there are two situations where the dialog path writes translations it never touched. The first is when ResolveDuplicates returns false. The second is when the dialog has no tagged line and no roll node whose string GetShouldUpdate flags. In both cases no handle changes, yet the whole store is serialized again.

Take a dialog whose tagged nodes have three lines and one active roll node, none of them needing an update. Under the present lines, updatableLines and updatableRollNodes are empty, ResolveDuplicates is called with the empty list, and whatever it returns, the loops do nothing and SerializeTranslations runs once. Under the new lines the same dialog causes no write at all. Now take a dialog with one tagged text whose two lines include one that needs updating. Both lines of that text get new handles, as today, because the lookup is built from all lines. Serialization happens once, as today.

The other two postfixes each carry a local anyUpdated flag combined with |=, and a comment explains why it is not ||. That works, but the same bookkeeping is written out twice, and the dialog path does not have it at all. I would rather all three go through one small object that owns the context for a single pass. It knows which strings it reissued and it decides whether to serialize. Then the rule "write only if something changed" lives in one place. The dialog path can no longer drift from the other two, and the |= subtlety disappears because the object, not a bool, remembers whether anything happened.

I considered the smallest fix, which is to add an anyUpdated bool to the dialog postfix as well. It would settle the write, but it would be a third copy of the same pattern. It also does nothing about a second gap that a shared pass object closes cheaply. That gap is a string reached twice in one pass.

In the dialog path, lines are updated through DoUpdateUnchecked with no check, so if the same MTranslatedString instance is reached twice, it is versioned twice. That can happen if a line object is shared between texts, or if a text's line list repeats an entry. The first version it got is then orphaned in the store. In the journal path, the same instance can appear twice in the incoming enumerable. Whether the second visit reissues again depends on whether GetShouldUpdate still returns true after the handle has changed, which is probably not the case but is not guaranteed by anything here. Tracking reissued strings by reference for the length of a pass makes "at most one new handle per string per pass" a property of the code rather than of how the inputs happen to be shaped. Reference identity is the right key. Two distinct strings that happen to share a handle or content are exactly what ResolveDuplicates exists to deal with, and I do not want to merge them silently here.

The pass object is a private nested sealed class inside the patch class. It holds the context, a HashSet of MTranslatedString built on ReferenceEqualityComparer.Instance, an UpdateChecked method, an UpdateUnchecked method and a SerializeIfUpdated method. UpdateChecked returns false for a string already reissued in the pass, and otherwise defers to LocalizationHelpers.GetShouldUpdate exactly as DoUpdateChecked did. UpdateUnchecked skips strings already reissued. Otherwise it performs the existing rewrite through DoUpdateUnchecked and only then records the string. That way an exception inside AddTranslation does not leave a string marked as done when it was not. SerializeIfUpdated writes when the set is non-empty and reports whether it wrote. DoUpdateUnchecked stays as the single primitive. DoUpdateChecked is folded into the pass object, since its only callers are the two postfixes that now use it.

Because it is private and nested, nothing outside the patch class can depend on it. The public surface the test setup relies on stays exactly as it is. The test setup patches the whole class through TestSetup.Patch, and the four public postfix methods keep their names, signatures and Harmony attributes.

The dialog postfix keeps its shape. It still gathers nodes, flattens tagged lines, filters the updatable ones and gates everything on ResolveDuplicates. It still builds the lookup from all lines, resets IsSmallChange on every rewritten line, and rebuilds the TaggedTexts list through SetTaggedTextsNoNotify. Roll nodes stay inside the ResolveDuplicates branch. That gate is deliberate as far as I can tell, and moving them out would be a separate behavioural decision. What changes is that every handle rewrite goes through the pass object. The closing unconditional serialize becomes SerializeIfUpdated, and the two comments that describe the old serialize behaviour are rewritten so they stay true.

The journal and flag postfixes lose their local bool and go through the pass object. Flags still only consider MTag, still check DisplayNameString and then TooltipString in that order, and still check both for every tag. Journal strings are still all visited. Neither path changes when it writes: before and after, a write happens exactly when at least one string got a new handle. The one theoretical difference is a duplicated instance in the input, which is now reissued once instead of possibly twice.

Edge cases: an empty strings enumerable or an empty flags list creates a pass object, does nothing and writes nothing, as before. If the flag list contains a tag whose display name and tooltip are the same object, that object gets one new handle instead of possibly two. For a dialog where ResolveDuplicates returns false, the store is left untouched on disk. The ResolveDuplicates call itself is unchanged, so any interaction it performs still happens.

The one assumption I still have to check is whether anything upstream relies on the dialog postfix serializing as a side effect. This would be the case if the original LocalizeDialogAsync added translations to the context and counted on this postfix to persist them. The existing comment frames the always-serialize as a difference rather than a requirement, and the journal and flag paths already live without it. So it is probably safe, but I will confirm it against the service before relying on it.

A test in the dialog editor suite should pin these behaviours down. Localizing a dialog with no string that needs updating must not serialize. Localizing a dialog with one stale line must serialize exactly once and reissue every line of that text. A journal call that passes the same stale instance twice must leave it with a single new handle. A flag list with no MTag must not serialize.

@@ -25,7 +25,7 @@
     [HarmonyPostfix]
     public static void LocalizeDialogAsync_Postfix(LocalLocalizationService __instance, MDialog dialog)
     {
-        var ctx = GetLocalizationContext(__instance);
+        var updater = new TranslationUpdater(GetLocalizationContext(__instance));
 
         var nodes = new List<MDialogNode>();
         dialog.GetNodes(nodes);
@@ -47,8 +47,8 @@
             .Where(rollNode => LocalizationHelpers.GetShouldUpdate(rollNode.AdvantageReason))
             .ToList();
 
-        // Nothing is rewritten unless ResolveDuplicates returns true, but the translations are
-        // serialized either way.
+        // Nothing is rewritten unless ResolveDuplicates returns true, and the translations are
+        // only serialized when at least one handle was actually reissued.
         if (Snag_DialogLocalization.ResolveDuplicates(updatableLines))
         {
             // Each tagged text appears once, even when several of its lines need updating, and is
@@ -70,7 +70,7 @@
                     var updated = new List<MTaggedTextLine>(textLines[text]);
                     foreach (var line in updated)
                     {
-                        DoUpdateUnchecked(ctx, line.TranslatedString);
+                        updater.UpdateUnchecked(line.TranslatedString);
                         line.IsSmallChange = false; //Make sure to unset this if it's somehow set.
                     }
                     text.TextLines = updated;
@@ -83,13 +83,12 @@
 
             foreach (var rollNode in updatableRollNodes)
             {
-                DoUpdateUnchecked(ctx, rollNode.AdvantageReason);
+                updater.UpdateUnchecked(rollNode.AdvantageReason);
             }
         }
 
-        // This always serializes, unlike the journal and flag postfixes, which write only when
-        // something was updated.
-        ctx.SerializeTranslations();
+        // Like the journal and flag postfixes, this writes only when something was updated.
+        updater.SerializeIfUpdated();
     }
 
     /// <summary>
@@ -99,20 +98,15 @@
     [HarmonyPostfix]
     public static void LocalizeSync_Postfix(LocalLocalizationService __instance, IEnumerable<MTranslatedString> strings)
     {
-        bool anyUpdated = false;
-        var ctx = GetLocalizationContext(__instance);
-
+        var updater = new TranslationUpdater(GetLocalizationContext(__instance));
+
+        // Every string is checked; the updater remembers whether any of them got a new handle.
         foreach (var translated in strings)
         {
-            // This uses |= rather than || so that every string is still checked and updated after
-            // the first hit.
-            anyUpdated |= DoUpdateChecked(ctx, translated);
-        }
-
-        if (anyUpdated)
-        {
-            ctx.SerializeTranslations();
-        }
+            updater.UpdateChecked(translated);
+        }
+
+        updater.SerializeIfUpdated();
     }
 
     private static IEnumerable<(MBaseTaggedNode Node, MTaggedText Text, MTaggedTextLine Line)> EnumerateLines(MBaseTaggedNode node)
@@ -141,20 +135,16 @@
     [HarmonyPostfix]
     public static void LocalizeFlagsSync_Postfix(LocalLocalizationService __instance, List<MFlagBase> flags)
     {
-        bool anyUpdated = false;
-        var ctx = GetLocalizationContext(__instance);
+        var updater = new TranslationUpdater(GetLocalizationContext(__instance));
 
         // Only MTag flags are handled here, and other flag types are skipped.
         foreach (var flag in flags.OfType<MTag>())
         {
-            anyUpdated |= DoUpdateChecked(ctx, flag.DisplayNameString);
-            anyUpdated |= DoUpdateChecked(ctx, flag.TooltipString);
-        }
-
-        if (anyUpdated)
-        {
-            ctx.SerializeTranslations();
-        }
+            updater.UpdateChecked(flag.DisplayNameString);
+            updater.UpdateChecked(flag.TooltipString);
+        }
+
+        updater.SerializeIfUpdated();
     }
 
     private static LocalLocalizationContext GetLocalizationContext(LocalLocalizationService instance) => Snag_LocalLocalizationService.m_LocalLocalizationContext(instance);
@@ -162,17 +152,6 @@
     /// <summary>
     /// Helper method for forcing update a translatable text using a given <see cref="LocalLocalizationContext"/>.
     /// </summary>
-    /// <returns>True if the item was updated, otherwise false.</returns>
-    private static bool DoUpdateChecked(LocalLocalizationContext ctx, MTranslatedString translated)
-    {
-        var shouldUpdate = LocalizationHelpers.GetShouldUpdate(translated);
-        if (shouldUpdate)
-        {
-            DoUpdateUnchecked(ctx, translated);
-        }
-        return shouldUpdate;
-    }
-
     private static void DoUpdateUnchecked(LocalLocalizationContext ctx, MTranslatedString translated)
     {
         // The string keeps its content but moves to a new handle version, or to a generated
@@ -181,4 +160,63 @@
         var newHandle = ctx.AddTranslation(incremented, translated.Content);
         translated.Handle = newHandle;
     }
+
+    /// <summary>
+    /// Collects the handle updates of a single localization pass, so that each string gets at most
+    /// one new handle and the translations are written once, and only if something changed.
+    /// </summary>
+    private sealed class TranslationUpdater
+    {
+        private readonly LocalLocalizationContext _ctx;
+        private readonly HashSet<MTranslatedString> _updated = new(ReferenceEqualityComparer.Instance);
+
+        public TranslationUpdater(LocalLocalizationContext ctx)
+        {
+            _ctx = ctx;
+        }
+
+        /// <summary>
+        /// Updates the string if <see cref="LocalizationHelpers"/> reports that it should be updated
+        /// and it has not already been updated in this pass.
+        /// </summary>
+        /// <returns>True if the item was updated, otherwise false.</returns>
+        public bool UpdateChecked(MTranslatedString translated)
+        {
+            if (_updated.Contains(translated))
+                return false;
+
+            if (!LocalizationHelpers.GetShouldUpdate(translated))
+                return false;
+
+            return UpdateUnchecked(translated);
+        }
+
+        /// <summary>
+        /// Updates the string unless it has already been updated in this pass.
+        /// </summary>
+        /// <returns>True if the item was updated, otherwise false.</returns>
+        public bool UpdateUnchecked(MTranslatedString translated)
+        {
+            // A string reached twice in the same pass keeps the handle it got the first time.
+            if (_updated.Contains(translated))
+                return false;
+
+            DoUpdateUnchecked(_ctx, translated);
+            _updated.Add(translated);
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the translations if at least one string was updated in this pass.
+        /// </summary>
+        /// <returns>True if the translations were serialized, otherwise false.</returns>
+        public bool SerializeIfUpdated()
+        {
+            if (_updated.Count == 0)
+                return false;
+
+            _ctx.SerializeTranslations();
+            return true;
+        }
+    }
 }
